On the order review screen, a prescription that has no copay shows its name next to an empty space. The patient cannot tell whether the price is unknown, free or failed to load. Rows without a copay should say, in the patient's language, that the price is not available, and should look different from a real amount. Rows with a copay must stay exactly as they are.

Each row in the order review takes its name from `prescription.prescriptionName` and its price from `prescription.copay ?? ""`. The null fallback keeps the row from failing, but it turns a missing price into no text at all. An empty string or a string of spaces gives the same result, because both are assigned as they stand. This is the screen where someone checks an order before going further, so a silent gap beside a medication name is the wrong thing to show. It could mean no charge, an unknown price or a display fault.

The wording I need should already exist under the localization key `MedicineCabinet_Checkout_PriceNA`. The overall total on this screen probably relies on the same text to signal that a price is missing, so using it in the row lets the patient see which medication the gap belongs to. A new key would need a translation for every language, and a hard-coded English phrase would be wrong for some users. I still have to check that the phrase is short enough to fit the copay column in the row layout.

I could simply swap the empty string in the null fallback for the localized text. That covers null but leaves empty and whitespace copays blank, and it makes the notice look just like an amount. I prefer a small method, `setCopayText`, that takes the row's copay view and the raw value. It uses `string.IsNullOrWhiteSpace` to decide, assigns a real copay directly, and otherwise appends the notice with an italic span. Appending to a cleared view matters, since assigning a plain string to `Text` would lose the style. The method also keeps the span handling out of the loop that builds the rows.

Take a copay of "$10.00". Today the view shows "$10.00", and it still does afterwards, because the value is passed on without trimming or reformatting. Now take a null copay. Today the view shows an empty string, while afterwards it shows whatever the localization returns for the price-not-available key, in italics. A copay of "   " shows three spaces today and gets the same notice afterwards. A copay of "0" is not whitespace, so it remains "0" and is not mistaken for a missing price.

The method only writes to the text view. It does not store the notice back into `prescription.copay`, so whatever calculates costs from the prescriptions keeps receiving the same data. A test should pin down null, empty and whitespace copays giving the localized notice with an italic span over its full length, and an ordinary amount coming through character for character. It should also confirm that the prescription's own copay is unchanged once the row has been built.

@@ -145,8 +145,7 @@
                     var prescriptionNameText = medicationView.FindViewById<TextView>(Resource.Id.medication_order_review_prescription_name);
                     var medicationCopayText = medicationView.FindViewById<TextView>(Resource.Id.medication_order_review_medication_copay);
                     prescriptionNameText.Text = prescription.prescriptionName;
-                    // A null copay shows as blank instead of failing.
-                    medicationCopayText.Text = prescription.copay ?? "";
+                    setCopayText(medicationCopayText, prescription.copay);
                     targetLinearLayout.AddView(medicationView);
                 }
 
@@ -202,6 +201,28 @@
             confirmOrderButton = view.FindViewById<Button>(Resource.Id.medication_order_review_confirm_button);
         }
 
+        /// <summary>
+        /// Fills the copay column of one prescription row. A copay that is null, empty or only
+        /// whitespace shows the localized price-not-available text in italics, so a missing price
+        /// is not mistaken for a free item; any other copay is shown exactly as given.
+        /// </summary>
+        void setCopayText(TextView copayTextView, string copay)
+        {
+            if (!string.IsNullOrWhiteSpace(copay))
+            {
+                copayTextView.Text = copay;
+                return;
+            }
+
+            SpannableString copayNAText = new SpannableString(Localization.SharedLocalization.GetString("MedicineCabinet_Checkout_PriceNA"));
+            // The italic span covers the whole text and sets the notice apart from a real amount.
+            copayNAText.SetSpan(new StyleSpan(Android.Graphics.TypefaceStyle.Italic), 0, copayNAText.ToString().Length, SpanTypes.ExclusiveExclusive);
+            // Clearing the view and then appending keeps the span styling, which a plain string
+            // assignment would drop.
+            copayTextView.Text = "";
+            copayTextView.Append(copayNAText);
+        }
+
         void initializeView()
         {
             refillLinearLayout.Visibility = ViewStates.Gone;
